When CheckState is called while the skill's own timer is still running, for example from a view refresh or a per-frame check, it can be the first to see the active span run out. Today it moves the state on and fires only OnStateChange. On its next tick the timer reads the already-advanced state and never sees the Active exit. The agents are never ended, and OnSkillDone and OnSkillCD never fire. A jump straight to Idle also loses OnSkillIdle. A state change must get the same effect ending and callbacks whichever of the two observes it first.

Two paths move a SkillBase forward, and both use m_checkState. The timer path is m_onTimer, which runs every frame once m_startTimer has registered it. The public path is CheckState, which callers invoke whenever they like. PlayerSkillAgent calls Skill.Do() and later Skill.CheckState(). PlayerSkillCore sets skill.OnSkillDone = view.Done and then calls skill.CheckState(). m_checkState is not a pure query. When it finds the active span over, it writes m_info.State = SkillState.CD and sets CDTS, and it can also write Idle in the same call. Whichever caller reaches the boundary first owns the transition, because the state it leaves behind is already the new one.

m_onTimer holds all of the transition work. It saves oldState before calling m_checkState and compares the two. On leaving Active it calls m_endEffect, which runs Done() on every agent and fires OnSkillDone, and then it fires OnSkillCD or OnSkillIdle. It fires OnSkillIdle on CD to Idle, cancels the timer on Idle, and fires OnStateChange on any change. CheckState does none of this. It fires OnStateChange when the state differs. When m_timeID is zero it re-applies the effects for Active or starts the timer for CD. When a timer is running it does nothing more.

Take ActiveTS 1000, ActiveTime 500 and CD 300, with the timer running from Do. A caller runs CheckState at 1600. m_checkState finds dt = 1000 + 500 - 1600 = -100, writes CD and CDTS 1500, and then finds dt2 = 300 + 1500 - 1600 = 200, so it returns CD. CheckState fires OnStateChange and stops there, because m_timeID is not zero. On the next tick m_onTimer reads oldState CD and newState CD and does nothing. At 1800 it sees CD to Idle, fires OnSkillIdle and cancels the timer. Across the whole life of the skill, no agent gets Done(), and OnSkillDone and OnSkillCD never fire. Whatever the agents applied stays applied. The view wired to OnSkillDone never learns the skill finished.

The same CheckState at 1900 is worse. m_checkState goes from Active through CD to Idle in one call, since dt2 = 300 + 1500 - 1900 is below 1. CheckState fires OnStateChange. The next timer tick sees Idle to Idle, cancels the timer quietly and fires nothing. The skill ends with no effect ending and no OnSkillIdle at all.

The fix gives the transition handling one home that both paths call, so the first caller to see a change runs it. I will split the back half of m_onTimer into a private m_onTransition(oldState, newState). It holds the Active-exit block with m_endEffect and the CD/Idle callbacks, the CD to Idle branch, the timer cancel on Idle, and the OnStateChange on any change. m_onTimer keeps its own part. It runs m_checkState and, when the skill is Active both before and after, calls UpdateEffect. Then it hands off to m_onTransition. UpdateEffect only ever ran in the Active-to-Active branch, where m_onTransition does nothing. So every tick behaves as before: the same callbacks in the same order, including OnStateChange last.

CheckState then calls m_onTransition whenever m_timeID is not zero, and returns. That branch already fires OnStateChange exactly once for a change, so CheckState must not also fire its own; otherwise listeners would get it twice. When the state has not changed, for example Active at 1400 or CD at 1700 in the example, m_onTransition does nothing. That matches today's behaviour for a running timer.

I limit the change to the case where a timer is running, and I do this on purpose. CheckState without a timer has a different meaning in this class. With ActiveTime zero, m_doEffects starts no timer, and the skill stays Active with its agents applied. The SetValue branch for keep counts of zero or less suggests such agents are meant to stay in effect. If CheckState ended effects in that case, it would undo them. A state restored with no timer, such as an expired Active, would also have m_endEffect call Done() on agents this instance never applied. So the no-timer branch stays as it is: OnStateChange on a change, then m_doEffects for Active or m_startTimer for CD. The inner m_timeID == 0 test becomes the early return in front of it, so that block loses one level of nesting but behaves the same.

I also considered making m_checkState side-effect free and letting only the timer write the state. That would change the State that CheckState leaves for callers that read State right after it. View_MultyPower, for one, tests skill.State against SkillState.Active. It would also leave the no-timer path, which needs the state advanced to start the cooldown timer, with nothing to drive it. Sharing the handler keeps the state model as it is and fixes only the lost callbacks.

The edge cases all hold. Done() sets Idle while a timer may still be running. A later CheckState then goes through m_onTransition with Idle to Idle: no callbacks, the timer is cancelled and m_timeID is zeroed. That is what the next tick would have done anyway. Reset cancels the timer and zeroes m_timeID, so a locked skill always takes the old branch, and m_checkState returns Lock there with no change. After m_onTransition cancels the timer on Idle, m_timeID is zero, so a later CheckState starts the timer or the effects as before. The timer and CheckState run on the same thread through frame calls, so handling one transition once is enough. Whichever of them runs first advances the state, and the other sees no change.

Some comments become false and need mending. The header says CheckState only restarts the effects or the timer. The m_endEffect summary says the timer is what calls it. The comment over m_onTimer's callback block says callbacks fire only on transitions the timer sees. The comment in CheckState also gains a remark that nothing is ended there without a timer.

A test should drive DateTimeManager.Now by hand. Use the example values and a counting listener on each callback, and call Do at 1000. Calling CheckState at 1600 must call Done() on each agent once, fire OnSkillDone once, OnSkillCD once and OnStateChange once. The following timer tick must fire nothing. A second case calls CheckState at 1900. It must fire OnSkillDone and OnSkillIdle once each and leave m_timeID at zero. A third case sets ActiveTime to zero, calls Do, and calls CheckState once CD has passed. It must show the agents were not ended, as before.

@@ -4,7 +4,8 @@
  * ActiveTime is positive. On each tick m_checkState works out the state again from the stored
  * timestamps. The effects end when the active span runs out, and the timer stops once the cooldown
  * brings the skill back to Idle. CheckState restarts the effects or the timer when none is
- * running, and Reset locks the skill.
+ * running. While a timer runs, a transition that CheckState finds first gets the same effect
+ * ending and callbacks the timer would have given it. Reset locks the skill.
  */
 using System;
 using System.Collections.Generic;
@@ -212,22 +213,30 @@
         SkillState oldState = m_info.State;
         SkillState newState = m_checkState();
 
+        // While a timer drives the skill, a transition found here is one the timer would never
+        // see, because its next tick reads the state this call has already moved on. The timer's
+        // own transition handling runs here instead, so the effects end and the callbacks fire
+        // once, including OnStateChange.
+        if (m_timeID != 0)
+        {
+            m_onTransition(oldState, newState);
+            return;
+        }
+
         if (newState != oldState && OnStateChange != null)
             OnStateChange();
 
         // A zero timer id means no timer is driving the skill. In that case an Active state
         // applies the effects again and a CD state starts the timer so the cooldown can count
-        // down.
-        if (m_timeID == 0)
-        {
-            if (newState == SkillState.Active)
-            {
-                m_doEffects();
-            }
-            else if (newState == SkillState.CD)
-            {
-                m_startTimer();
-            }
+        // down. Without a timer no effects are ended here, so agents applied with a zero active
+        // time stay in place.
+        if (newState == SkillState.Active)
+        {
+            m_doEffects();
+        }
+        else if (newState == SkillState.CD)
+        {
+            m_startTimer();
         }
     }
 
@@ -246,8 +255,8 @@
     }
 
     /// <summary>
-    /// Ends each agent and then fires OnSkillDone; the timer calls this when the active span
-    /// expires.
+    /// Ends each agent and then fires OnSkillDone; the transition handling calls this when the
+    /// active span expires, whether the timer or CheckState finds it.
     /// </summary>
     void m_endEffect()
     {
@@ -275,8 +284,23 @@
         SkillState oldState = m_info.State;
         SkillState newState = m_checkState();
 
-        // Callbacks fire only on transitions the timer sees. Leaving Active ends the effects
-        // first, CD to Idle reports idle, and a skill that is still Active gets an effect update.
+        // A skill that is still Active gets an effect update on every tick; the transition
+        // callbacks are shared with CheckState.
+        if (oldState == SkillState.Active && newState == SkillState.Active)
+        {
+            UpdateEffect();
+        }
+
+        m_onTransition(oldState, newState);
+    }
+
+    /// <summary>
+    /// Handles a state change found by m_checkState while a timer drives the skill, whether the
+    /// timer or CheckState found it, so each transition is handled exactly once.
+    /// </summary>
+    void m_onTransition(SkillState oldState, SkillState newState)
+    {
+        // Leaving Active ends the effects first, and CD to Idle reports idle.
         if (oldState == SkillState.Active)
         {
             if (newState != SkillState.Active)
@@ -292,10 +316,6 @@
                     if (OnSkillIdle != null)
                         OnSkillIdle(m_info);
                 }
-            }
-            else
-            {
-                UpdateEffect();
             }
         }
         else if (oldState == SkillState.CD)
